In the net taxable income letter selection, the starting and ending employee codes are handed on exactly as picked. If the user chooses the later employee first, the dialog reports a range whose start comes after its end, which the letter export can hardly treat as a sensible range.

Make the dialog report the two codes in ascending order whichever way round they were chosen. A bound left empty must stay empty on its own side. Purely numeric codes whose text order and numeric order disagree must be reported as picked, so that ranges entered correctly today are not turned around.

The dialog has two combo boxes, and each property is a bare cast of one box's value: `CodeSalarieDebut` reads `_cbSalariesDe` and `CodeSalarieFin` reads `_cbSalariesA`. Nothing in either getter relates one choice to the other. The names promise the start and end of a range, but what comes back is only "whatever was in the first box" and "whatever was in the second box".

That matters as soon as someone picks the employees the wrong way round. With "0042" as the starting employee and "0007" as the ending one, the present getters return "0042" for the start and "0007" for the end. A consumer that keeps the codes between the two bounds would probably find nobody. The user's intent is plain, since two ends of a range mean the same thing in either order.

The DADSU edition code builds this dialog and casts the selection form back to this type, so the two properties are the natural place for the correction. They keep their names, their type and their meaning, and the export receives an ordered pair without knowing anything has happened. Refusing the selection with a message when the dialog is validated would also work, but it would make the user redo a choice that is already unambiguous. Rewriting the values in the boxes would change what the user sees and would depend on when the controls raise their events. Ordering on read avoids both.

Both getters have to take the same decision, otherwise they could report the same employee twice. I therefore put the decision in one private method, `_bornesInversees`, and let each getter pick its box from the answer. With "0042" then "0007", the method returns true, the start comes from `_cbSalariesA` and the end from `_cbSalariesDe`, giving "0007" and "0042". With "0007" then "0042" it returns false and the pair is what it is today. Two equal codes also return false, so choosing a single employee is unaffected.

The comparison itself needs care. The codes are strings, so text order is the obvious rule, and I use the current culture because that is what a plain string comparison in .NET does. Codes padded to the same length behave well under it. Unpadded numeric codes do not: "9" sorts after "10" as text, so a pure text rule would turn a correct selection from "9" to "10" into "10" to "9". If the export orders codes numerically, that would break a range that works now.

I could switch to numeric order for such codes, but then a selection from "10" to "9" would be turned around, and that pair is in order for a consumer that compares text. How the export compares the bounds still has to be checked, so I prefer a rule that is safe either way: when both codes are made only of digits, I swap only if the numeric order also says they are reversed. "9" to "10" is reversed as text but not as numbers, so it stays as picked. "10" to "9" is not reversed as text, so it stays too. The price is that a few unpadded selections get no help, which is no worse than today. Parsing with `NumberStyles.None` and the invariant culture keeps signs, spaces and separators from passing as numbers; any other code falls back to text order alone.

An empty box is the other edge case. The getters return null today when the box's value is null, and a consumer may well read that as an open end. Null sorts before any text, so comparing blindly would move the only chosen code from the start to the end whenever the second box is empty. I check for a missing code first and report both values untouched, so "0042" with nothing as the end still gives "0042" and null.

Around this, the remarks have to follow. The header says the properties read back the chosen codes, and the remark above `ValueMember` says the two properties cast the value to string; both should now mention the ordering. The class summary should say it as well, because anyone using the dialog will want to know that the start may come from the second box. The numeric check needs `System.Globalization`, and the comparison needs `System`.

A test should set the two boxes and read both properties together, since the pair is the contract. The cases worth pinning down are a reversed padded pair, the same pair in order, equal codes, each bound missing in turn, and "9" with "10" in both directions. A reversed pair with letters, such as "B02" then "A01", covers the text fallback. Construction is untouched by all this, so the existing test that builds the dialog with a null manager should not be affected.

@@ -2,8 +2,11 @@
  * Builds the selection dialog for the net taxable income letter export, where the user picks a
  * starting and ending employee. The constructor fills both combo boxes, taking employees from the
  * DADSU declaration when a manager supplies one and from the current payroll's employee manager
- * otherwise. The two properties then read back the chosen codes.
+ * otherwise. The two properties then read back the chosen codes as a range in ascending order, even
+ * when the user picked the two employees the wrong way round.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using AlteTra.Desktop.Forms.Tools;
 using AlteTra.Desktop.Forms.Tools.Controls;
@@ -15,7 +18,8 @@
 namespace AlteTra.Desktop.Forms.DADSU.Editions
 {
     /// <summary>
-    /// Sélection pour l'export du Courrier Net imposable
+    /// Sélection pour l'export du Courrier Net imposable.
+    /// Les deux codes choisis sont rendus dans l'ordre croissant, quel que soit l'ordre de saisie.
     /// </summary>
     partial class CourrierNetImposableSelection : EditionDADSUSelection
     {
@@ -54,8 +58,8 @@
                 cb.DataSource = CurrentPaieMainManager.SalariesManager.GetAllSalaries();
             }
              
-            // Makes each box's Value the employee Code, which CodeSalarieDebut and CodeSalarieFin
-            // cast to string.
+            // Makes each box's Value the employee Code. CodeSalarieDebut and CodeSalarieFin cast it
+            // to string, and _bornesInversees compares the two codes to put them in order.
             cb.ValueMember = "Code";
             cb.DropDownList.Columns.Add("Code");
             cb.DropDownList.Columns["Code"].Width = 50;
@@ -66,14 +70,53 @@
             cb.DropDownList.Columns["Prenom"].Width = 300;
         }
 
+        /// <summary>
+        /// Tells whether the starting employee was picked after the ending one, in which case the
+        /// two properties below exchange their boxes.
+        /// </summary>
+        private bool _bornesInversees()
+        {
+            string codeDe = (string)_cbSalariesDe.Value;
+            string codeA = (string)_cbSalariesA.Value;
+
+            // A missing bound stays on the side where the user left it.
+            if (string.IsNullOrEmpty(codeDe) || string.IsNullOrEmpty(codeA))
+            {
+                return false;
+            }
+
+            if (string.Compare(codeDe, codeA, StringComparison.CurrentCulture) <= 0)
+            {
+                return false;
+            }
+
+            // Unpadded numbers sort differently as text ("9" after "10"): when the two orders
+            // disagree, the range is kept as picked.
+            long numeroDe;
+            long numeroA;
+            if (long.TryParse(codeDe, NumberStyles.None, CultureInfo.InvariantCulture, out numeroDe)
+                && long.TryParse(codeA, NumberStyles.None, CultureInfo.InvariantCulture, out numeroA))
+            {
+                return numeroDe > numeroA;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Code of the first employee of the range, whichever box it was picked in
+        /// </summary>
         public string CodeSalarieDebut
         {
-            get { return (string)_cbSalariesDe.Value; }
+            get { return (string)(_bornesInversees() ? _cbSalariesA.Value : _cbSalariesDe.Value); }
         }
 
+        /// <summary>
+        /// Code of the last employee of the range, whichever box it was picked in
+        /// </summary>
         public string CodeSalarieFin
         {
-            get { return (string)_cbSalariesA.Value; }
+            get { return (string)(_bornesInversees() ? _cbSalariesDe.Value : _cbSalariesA.Value); }
         }
     }
 }
